The LED board only looks right when every whole second of its cycle is visited in turn. One long frame can skip the panel switch, so the wrong panel stays up for half a cycle, and the opening layout is not applied until the first wrap. The timing is also fixed, so all boards run in lockstep. The layout should always match the current point in the cycle, from the start. Each board should have its own inspector settings for step length, steps per panel and starting point, with today's rhythm as default. Scrolling should wrap cleanly in either direction.

The present Update adds MgrUpdate to update_time, subtracts 6 once if the result has reached 6, and then runs a switch whenever the truncated second differs from update_time_int. The cases are written as transitions, not as descriptions of the board. Only case 0 and case 3 touch DuelJ and DuelE, while the others only set Pass. The picture is therefore correct only if the board has passed through the right earlier seconds.

That is the root of the skipped panel. Take update_time at 2.9 and a step of 1.2, as after a loading hitch. The sum is 4.1, the second goes from 2 to 4, and case 4 turns Pass on. Case 3 never runs, so DuelJ stays active and DuelE stays hidden through seconds 4 and 5. The second panel loses its whole turn, and nothing corrects it before the following cycle.

The single subtraction has a similar weakness. With update_time at 5.9 and a step of 7, the sum is 12.9 and one subtraction leaves 6.9. The truncated value is 6, which lands in the empty default case, so the board keeps whatever it was showing until a later frame brings the time back into range. It recovers, but the comment that the time stays in [0, 6) is not true for such a step.

The start is the third symptom. update_time_int begins at 0 and so does the time, so the comparison finds no change and the second-0 layout waits for the first wrap. Until second 1 the board shows whatever active states the scene or prefab was saved with, and DuelJ and DuelE are not set before second 3. If both were saved active, both would be visible for three seconds.

Reading the switch as a table shows a simple rule. Pass is on in seconds 0, 2 and 4 and off in 1, 3 and 5, so it follows the parity of the second. DuelJ is up for the first three seconds and DuelE for the last three. The whole layout can be worked out from the step index alone, with no memory of earlier steps. That removes the cause of the hitch problem, and it also makes the timing easy to open up.

For the settings I choose a step length and a number of steps per panel, instead of a panel duration beside a separate blink interval. Two independent durations can disagree: a cycle of 5 seconds with a one-second blink would have Pass on in second 4 and on again in second 0, giving one double-length blink at every wrap. Counting steps per panel makes the cycle twice that count, which is always even, so the alternation stays regular across the wrap for any count. StepTime at 1 and StepNum at 3 give today's six one-second steps.

AmbObj keeps an array of these boards, so several of them probably stand in the same scene, and today nothing lets them differ. StartTime gives each one a point in the cycle to begin from. With the defaults and a StartTime of 3, the board opens on step 3, with DuelE up and Pass off. A StartTime of 0 opens on step 0. Values beyond one cycle, or negative ones, fold back into it through the same wrap.

The advancing logic goes into one method, AdvanceCycle, used by Start with StartTime and by Update with MgrUpdate. I start update_time_int at -1, which no real step can equal, so the call from Start always applies a layout. Keeping the comparison means SetActive still runs only when the step changes, as it does now. The difference is that a changed step sets all three objects, so if other code toggles DuelJ or DuelE by itself, its change now lasts only until the next step. I think that is unlikely, but it is worth checking.

Mathf.Repeat replaces the single subtraction and handles a step of any size. The 2.9 plus 1.2 case gives 4.1, step 4, DuelE up and Pass on. The 5.9 plus 7 case gives about 0.9, step 0, DuelJ up and Pass on. Repeat can return the full length itself for a tiny negative input because of rounding, so I also take the step index modulo the step count, which maps that case to step 0. For ordinary small steps under the defaults the division is by 1, so the index is the truncated second it is today.

The new settings can be typed in badly, so the method raises a step count below 1 to 1 and a step length below 0.05 to 0.05. Without that, a zero length would mean dividing by zero. I do this where the values are used and not once in Start, so that changing them in the inspector while the game runs is also safe. Objects already saved without these fields keep the initial values from the class, so existing boards keep their rhythm.

The scroll has the same wrap weakness. With ScrollPer at -0.1 and a step of 0.02, uv.x goes from 0 to -0.002 and keeps falling, because only values of 1 and above are brought back; after a very long session the float loses precision. A positive speed of 0.1 with a step of 25 gives 2.5, which one subtraction leaves at 1.5. Repeat with length 1 gives 0.998 and 0.5. On a repeating texture the offsets differ by whole numbers, so the picture is the same, and for normal forward scrolling the value is what it is now.

A test should pin down the default sequence over one full cycle, so that the six layouts stay as they are at whole-second steps. It should then cover the opening layout before any time has passed, the jump from 2.9 to 4.1, a jump longer than a cycle, and an even StepNum such as 2, where Pass must still alternate across the wrap. A start at 3 and a negative ScrollPer complete the set. The opening layout is the one visible difference for a board left on the defaults with short frames, and it is intended.

@@ -1,6 +1,7 @@
 /*
- * Drives an LED board: each frame it advances a six-second cycle that, on every new whole second,
- * switches between two panels and blinks a third, and it scrolls one material's main-texture
+ * Drives an LED board: each frame it advances a cycle of equal steps (by default six steps of one
+ * second) whose current step decides which of two panels is shown and whether a third, blinking
+ * one is lit, and it scrolls one material's main-texture
  * offset. ChangeLineMat retextures four renderers through the game manager and keeps the returned
  * material arrays, which OnDestroy passes back to RemoveMat.
  */
@@ -8,6 +9,12 @@
 
 public class HQLEDBord : MonoBehaviour
 {
+	private void Start()
+	{
+		// Applies the opening layout, so the board does not depend on the saved active states.
+		this.AdvanceCycle(this.StartTime);
+	}
+
 	public void ChangeLineMat(Texture2D tex)
 	{
 		// The stored arrays are what OnDestroy releases; any left null because this was never
@@ -40,54 +47,37 @@
 
 	private void Update()
 	{
-		this.update_time += SingletonMonoBehaviour<cGameMgr>.Instance.MgrUpdate;
-		// Wrapping keeps the time in [0, 6): for example 5.9 plus a 0.2 step becomes 6.1, then
-		// 0.1, which is whole second 0.
-		if (this.update_time >= 6f)
+		this.AdvanceCycle(SingletonMonoBehaviour<cGameMgr>.Instance.MgrUpdate);
+		// The offset wraps at 1 in both directions, so the scroll repeats seamlessly.
+		this.uv.x = Mathf.Repeat(this.uv.x + SingletonMonoBehaviour<cGameMgr>.Instance.MgrUpdate * this.ScrollPer, 1f);
+		this.ScrollMesh.materials[this.MatIndex].SetTextureOffset(Define.Shader_MainTex, this.uv);
+	}
+
+	private void AdvanceCycle(float add)
+	{
+		// Settings too small to divide by are raised to the smallest usable value.
+		int panel_steps = Mathf.Max(this.StepNum, 1);
+		float step_time = Mathf.Max(this.StepTime, 0.05f);
+		int cycle_steps = panel_steps * 2;
+		this.update_time = Mathf.Repeat(this.update_time + add, step_time * cycle_steps);
+		// Rounding can leave the time at the full cycle length; the modulo makes that step 0.
+		int step = (int)(this.update_time / step_time) % cycle_steps;
+		if (step == this.update_time_int)
 		{
-			this.update_time -= 6f;
+			return;
 		}
-		// The switch runs only when the whole second changes; update_time_int starts at 0, so the
-		// second-0 layout is first applied when the cycle wraps.
-		if ((int)this.update_time != this.update_time_int)
-		{
-			this.update_time_int = (int)this.update_time;
-			switch (this.update_time_int)
-			{
-			case 0:
-				this.DuelJ.SetActive(true);
-				this.DuelE.SetActive(false);
-				this.Pass.SetActive(true);
-				break;
-			case 1:
-			case 5:
-				this.Pass.SetActive(false);
-				break;
-			case 2:
-			case 4:
-				this.Pass.SetActive(true);
-				break;
-			case 3:
-				this.DuelJ.SetActive(false);
-				this.DuelE.SetActive(true);
-				this.Pass.SetActive(false);
-				break;
-			default:
-				break;
-			}
-		}
-		this.uv.x = this.uv.x + SingletonMonoBehaviour<cGameMgr>.Instance.MgrUpdate * this.ScrollPer;
-		// The offset wraps at 1 so it stays in [0, 1) and the scroll repeats seamlessly.
-		if (this.uv.x >= 1f)
-		{
-			this.uv.x = this.uv.x - 1f;
-		}
-		this.ScrollMesh.materials[this.MatIndex].SetTextureOffset(Define.Shader_MainTex, this.uv);
+		this.update_time_int = step;
+		// The whole layout follows from the step, so steps skipped by a long frame do no harm.
+		bool is_first = step < panel_steps;
+		this.DuelJ.SetActive(is_first);
+		this.DuelE.SetActive(!is_first);
+		this.Pass.SetActive(step % 2 == 0);
 	}
 
 	private float update_time;
 
-	private int update_time_int;
+	// The step last applied; -1 matches no step, so the first call always applies a layout.
+	private int update_time_int = -1;
 
 	public MeshRenderer ScrollMesh;
 
@@ -107,6 +97,15 @@
 
 	public float ScrollPer = 0.1f;
 
+	// Length of one blink step in seconds.
+	public float StepTime = 1f;
+
+	// Number of steps each of the two duel panels stays up.
+	public int StepNum = 3;
+
+	// Point in the cycle, in seconds, at which this board starts.
+	public float StartTime;
+
 	private Vector2 uv = Vector2.zero;
 
 	private Material[] j_mat;
